The SERIAL element can only set the port one field at a time, through separate BaudRate, COM, Parity, Size and StopBits tags. The settings are later handed on as a single string such as "COM7:9600,N,8,1", but there is no way to write the settings in that same compact form. Please let the SERIAL element accept a CommString tag holding a string in that format, for example "COM3:19200,E,7,2", with the device part optional. A malformed value should be rejected as a whole without changing any of the settings. The existing tags must keep working exactly as they do now.

Today GetSerialData walks the children of the SERIAL node and switches on each child's name. Six tags are recognised: BaudRate, FlowControlHW, COM, Parity, Size and StopBits. Anything else falls into the default branch and is silently ignored. On the other side, CommString() joins the device, the baud rate, the first letter of the parity, the data size and the stop bits into one string of the form "DEVICE:BAUD,P,SIZE,STOP". So the class already knows how to produce that compact form, but it cannot read it. Anyone who has such a string, for instance copied from a working setup, has to split it by hand into five tags.

The gap is small and belongs to this class's own job. The clean way to close it is to add a parser that does the reverse of CommString(), and to add one more case to the switch that hands the tag text to that parser. I will make the parser a public method on SerialData, SetFromCommString, so code that holds the instance can also use it directly. The XML tag is named CommString to match the string it mirrors.

For the format, the parser looks for the last colon. Whatever comes before it, trimmed, becomes the device. If there is no colon, or nothing in front of it, the current device stays as it is. That lets a config give only "19200,E,7,2" and keep COM from its own tag or the default. I use LastIndexOf because the parameter part never contains a colon. The rest is split on commas, and there must be exactly four fields. Any other count throws FormatException. That matches what Convert.ToInt32 already throws for non-numeric text, so callers see the same exception type for both kinds of bad input.

Parity is the only field that needs real translation. CommString() writes only the first letter, m_sParity[0], so a stored "Even" comes out as 'E'. To read it back, a small private helper, ParityName, maps the first letter of the field, upper-cased, to a full name: N to "None", E to "Even", O to "Odd", M to "Mark", S to "Space". Any other letter throws FormatException. Going by the first letter means both "E" and "Even" are accepted. Either way, the stored value is a proper name like the one the Parity tag would normally hold. I chose this over storing the raw letter because something else may read ISerialData.Parity and expect a word. The default "None" also shows that words are what this field holds.

An empty parity field matters especially. If it were stored as an empty string, CommString() would later fail on m_sParity[0] with IndexOutOfRangeException, as its summary warns. The helper therefore throws FormatException for an empty parity at parse time, where the bad input is easy to trace. Stop bits stay a free string, as the StopBits tag treats them, so "1.5" passes through unchanged. An empty stop-bits field is still rejected, because it would produce a comm string ending in a bare comma.

The parser fills local variables first and only assigns the static fields once every field has passed. So "COM3:abc,N,8,1" throws from Convert.ToInt32 and leaves device, baud rate, parity, size and stop bits exactly as they were. Without that ordering, a bad baud rate could land after the device had already changed, which would leave a half-applied port. This atomicity covers only the one string. GetSerialData as a whole still throws partway through its loop, as its summary already says, so tags processed earlier in the same SERIAL element stay applied.

Ordering between the new tag and the old ones follows document order, because the loop applies each child as it meets it. With CommString followed by BaudRate, the BaudRate tag wins for the baud rate, and the reverse order lets CommString win. That is the natural reading of the file and needs no special code. I will state it in the GetSerialData summary so nobody expects CommString to always take precedence. FlowControlHW is not part of the comm string, so the new tag never touches m_bHWFlowControl.

Take the example "COM3:19200,E,7,2" inside SERIAL. Under the present lines, the tag hits the default branch and nothing changes. After a fresh constructor, CommString() returns "COM7:9600,N,8,1". Under the new lines, the device becomes "COM3", the baud rate 19200, parity "Even", size 7 and stop bits "2". CommString() then returns "COM3:19200,E,7,2", the same string that went in. A second example is "9600,x,8,1". Today it is ignored. With the change, ParityName sees 'X' and throws FormatException("Unknown serial parity: x"), and none of the five fields is modified by that string.

What else has to change is only documentation inside the file. The class header mentions the configuration string only as output, so it gains a sentence saying it can also be read. The GetSerialData summary lists the behaviour of tags, so it now names the CommString tag and the document-order rule. The CommString() summary gets a pointer to the reverse parser. Nothing in the interface changes. The caller that constructs SerialData and calls GetSerialData keeps calling it the same way and gets identical results for every existing tag. No existing default, exception or output text changes.

I briefly considered teaching CommString() to include flow control so the round trip would be complete. That would change the string sent on to configure the port, which whatever consumes it probably relies on, so I leave the output untouched. I also considered accepting XML attributes instead. That would be a second, unrelated way to write the same settings, and it would not help anyone who has the compact string in hand.

A test should pin down several cases. The round trip should hold for "COM3:19200,E,7,2" and for a string without a device part, where the device should stay "COM7". Lower-case and full-word parity should map correctly, so "o" and "Odd" both give "Odd". Wrong field counts, such as "COM3:9600,N,8", and unknown parity should throw FormatException and leave all fields at their previous values. A later BaudRate tag should override the baud rate from an earlier CommString tag. Because the fields are static, each test should start with a new SerialData() to reset them.

@@ -1,6 +1,7 @@
 /*
  * Holds serial port settings read from the SERIAL element and builds a port configuration string
- * from them. The fields are static, so all instances share one set of values, and each constructor
+ * from them. A configuration string in that same form can also be read back into the settings.
+ * The fields are static, so all instances share one set of values, and each constructor
  * call resets that set to the defaults.
  */
 using System;
@@ -34,7 +35,9 @@
 
 		/// <summary>
 		/// Overwrites only the settings whose tags appear. Each tag needs a text child, and numeric
-		/// text that Convert rejects throws partway through the loop.
+		/// text that Convert rejects throws partway through the loop. A CommString tag sets device,
+		/// baud rate, parity, size and stop bits at once; tags are applied in document order, so a
+		/// later tag overrides what an earlier one set.
 		/// </summary>
 		public void GetSerialData(XmlNode node)
 		{
@@ -61,9 +64,73 @@
 					case "StopBits":
 						m_sStopBits = str;
 						break;
+					case "CommString":
+						SetFromCommString(str);
+						break;
 					default:
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads settings from a string in the form CommString() produces, such as
+		/// "COM3:19200,E,7,2". The device part and its colon may be left out, in which case the
+		/// device stays as it is. Nothing changes unless the whole string is valid; otherwise a
+		/// FormatException (or OverflowException from Convert) is thrown.
+		/// </summary>
+		public void SetFromCommString(string sComm)
+		{
+			string sDevice = m_sDevice;
+			string sParams = sComm;
+			int nColon = sComm.LastIndexOf(':');
+			if (nColon >= 0)
+			{
+				string sHead = sComm.Substring(0, nColon).Trim();
+				if (sHead.Length > 0)
+					sDevice = sHead;
+				sParams = sComm.Substring(nColon + 1);
+			}
+
+			string[] fields = sParams.Split(',');
+			if (fields.Length != 4)
+				throw new FormatException("Serial settings need baud rate, parity, size and stop bits: " + sComm);
+
+			int nBaudRate = System.Convert.ToInt32(fields[0].Trim());
+			string sParity = ParityName(fields[1].Trim());
+			int nSize = System.Convert.ToInt32(fields[2].Trim());
+			string sStopBits = fields[3].Trim();
+			if (sStopBits.Length == 0)
+				throw new FormatException("Serial settings have no stop bits: " + sComm);
+
+			m_sDevice = sDevice;
+			m_nBaudRate = nBaudRate;
+			m_sParity = sParity;
+			m_nSize = nSize;
+			m_sStopBits = sStopBits;
+		}
+
+		/// <summary>
+		/// Turns a parity letter or word into the name the Parity setting holds, going by its first letter.
+		/// </summary>
+		private static string ParityName(string s)
+		{
+			if (s.Length == 0)
+				throw new FormatException("Serial settings have no parity");
+			switch (Char.ToUpperInvariant(s[0]))
+			{
+				case 'N':
+					return "None";
+				case 'E':
+					return "Even";
+				case 'O':
+					return "Odd";
+				case 'M':
+					return "Mark";
+				case 'S':
+					return "Space";
+				default:
+					throw new FormatException("Unknown serial parity: " + s);
 			}
 		}
 
@@ -101,6 +168,7 @@
 		/// <summary>
 		/// Joins the device, baud rate, first parity letter, data size and stop bits, so the
 		/// defaults give "COM7:9600,N,8,1". An empty parity string throws IndexOutOfRangeException.
+		/// SetFromCommString reads a string of this form back into the settings.
 		/// </summary>
 		string ISerialData.CommString()
 		{    // Pass in the baud rate, port, parity, data size, and stop bits to config com port
